A handler that throws breaks notification dispatch for everyone else. When several persistent subscribers listen for achievement icon notifications and one of them throws, the subscribers after it never receive that notification. When a one-shot call result handler throws, its pending entry is never cleared, so it stays forever as a stale handle. Each subscriber should receive every notification whatever the others do. A delivered call result should always be cleared, and each exception should still reach CallbackDispatcher.ExceptionHandler. A notification that arrives with no subscribers left should be ignored rather than reported as an error.

Right now OnRunCallback marshals the payload and then calls the multicast event `_callbackAction( result )` directly, inside a single try block. A multicast delegate calls its targets one after another and stops at the first exception. So if the first of three subscribers throws, CallbackDispatcher.ExceptionHandler gets that exception, and the second and third subscribers never see the notification. The subscribers know nothing about each other. Silently skipping some of them because an unrelated one failed is a real correctness problem, not a style issue.

OnRunCallResult has a matching problem with the one-shot path. It finds the action for hSteamAPICall, marshals the payload, calls the action, and only then removes the entry. The existing comment even says a throwing handler leaves its entry in place. The native side almost certainly delivers a given call result once and then forgets it, so nothing will ever come along to clear that entry. It stays in `_callResultActions` for the life of the process. A later UnregisterCallResult for that handle would also find it, and would then pass an already-completed handle to the native unregister call.

Both problems come from the same place: user code runs inside the dispatcher's single error boundary, and state is updated only after that code returns normally. I want the error boundary around each piece of user code. I also want any bookkeeping that must happen to be done before user code runs.

For the persistent path, I'll marshal the payload once in its own try block. Then I'll walk `GetInvocationList()` and give each target its own try/catch that routes to CallbackDispatcher.ExceptionHandler. Marshalling once matters because the struct is a value copy and every subscriber should get the same data. If marshalling itself throws, I report it once and return, since there is nothing to hand to anyone. I read `_callbackAction` into a local first and iterate that snapshot. A handler that subscribes or unsubscribes during dispatch then takes effect from the next notification. That is already how delegate immutability behaves, but the snapshot makes it explicit and guards the null case.

That null case is the one behaviour a caller could notice beyond the fix itself. Today, if the event is null when a notification arrives, `_callbackAction( result )` throws a NullReferenceException and that exception goes to ExceptionHandler. With the snapshot, a null event simply returns. This should be rare, because UnregisterCallback asks the native side to unregister as soon as the count reaches zero. But a notification already in flight could probably still arrive. Reporting "nobody is listening" as an exception is noise, so I'm fine treating it as nothing to do. I'll say so in the task.

For the call-result path, the fix is to remove the entry right after TryGetValue finds it, before marshalling and before calling the action. I'll turn the lookup into an early return for unmatched handles, so unmatched handles still skip marshalling exactly as before. If the marshal or the handler throws, the outer catch still sends the exception to CallbackDispatcher.ExceptionHandler, and the dictionary is already clean.

Removing first has a pleasant side effect. A handler that calls UnregisterCallResult for its own handle, perhaps as defensive cleanup, now finds no entry, so Remove returns false and no native unregister is made. Today that handler would make a native unregister call for a result that is being delivered at that very moment. The later Remove would then be a no-op. The new order avoids touching the native registration from inside its own dispatch.

I considered wrapping only the call-result handler in a try/finally that removes the entry, and leaving the order alone. That fixes the leak, but it keeps the entry visible to the handler while it runs, so the self-unregister case would still reach the native side. A finally block also adds nesting for no benefit, since removing first expresses "delivered once" directly. For the persistent path I considered catching one exception and rethrowing after the loop. But ExceptionHandler is already the file's single outlet for dispatch errors, so reporting each failure there as it happens fits the existing pattern and loses nothing.

Two examples show the difference. Say subscriber A throws an InvalidOperationException and subscriber B records the payload, both registered in that order. Under the present code, ExceptionHandler receives one InvalidOperationException and B is never called. Under the new code, ExceptionHandler receives the same InvalidOperationException from A, and B is still called with the marshalled payload. For the one-shot path, say a call result is registered for handle 42 and its handler throws. Today the dictionary still holds key 42 afterwards, and a later UnregisterCallResult for 42 makes a native unregister call. After the change, the dictionary no longer holds 42 once the handler is entered, and a later UnregisterCallResult for 42 does nothing.

Some things do not change. Registration, unregistration, subscriber counting and BuildCallbackData are untouched. The order in which subscribers are called is still the order in which they subscribed, because the invocation list keeps that order. Successful call results behave exactly as before, apart from the entry being removed slightly earlier. OnGetCallbackSizeBytes and the marshalling call itself are the same.

The comments need mending to match. The header says call results are kept until their handler runs and describes a single exception route. I'll reword it to say entries are dropped before the handler runs and each subscriber is called in isolation. The summary on `_callResultActions` should state when entries leave. The comment in OnRunCallResult about a throwing handler leaving its entry in place becomes false and has to go, replaced by one explaining why removal comes first.

Tests should check four things. First, with two subscribers where the first throws, the second still receives the payload and ExceptionHandler is called exactly once. Second, with a throwing call-result handler, the handle is no longer pending afterwards, so a second delivery for the same handle is ignored. Third, a handler that calls UnregisterCallResult on its own handle causes no native unregister. Fourth, delivery with no subscribers left reaches ExceptionHandler zero times.

@@ -3,9 +3,10 @@
  * builds the native callback object on first use and reuses it for both subscription styles.
  * Persistent subscribers share one multicast event, so the native registration is made for the
  * first subscriber and removed after the last. One-shot call results are kept per API call handle
- * until their handler runs. Native entry points marshal the unmanaged payload into a managed
- * struct before invoking delegates, and they route exceptions to
- * CallbackDispatcher.ExceptionHandler.
+ * until the native side delivers them, and an entry is dropped before its handler runs. Native
+ * entry points marshal the unmanaged payload into a managed struct once before invoking
+ * delegates. Each persistent subscriber is invoked on its own, so an exception from one is routed
+ * to CallbackDispatcher.ExceptionHandler and the remaining subscribers still run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 			/// </summary>
 			private static GCHandle _callbackBasePtr;
 			/// <summary>
-			/// Handlers awaiting results, keyed by the raw API call handle.
+			/// Handlers awaiting results, keyed by the raw API call handle. An entry is removed as
+			/// soon as its result arrives, before the handler is invoked, so a handler that throws
+			/// does not leave it behind.
 			/// </summary>
 			private static readonly Dictionary<UInt64, System.Action<global::Steamworks.UserAchievementIconFetched_t, bool>> _callResultActions = new Dictionary<UInt64, Action<global::Steamworks.UserAchievementIconFetched_t, bool>>();
 			
@@ -122,14 +125,35 @@
 			[MonoPInvokeCallback]
 			private static void OnRunCallback( IntPtr pvParam )
 			{
+				// Snapshot the event so subscribers added or removed by a handler take effect
+				// from the next notification.
+				var callbackAction = _callbackAction;
+				if( callbackAction == null )
+				{
+					return;
+				}
+				global::Steamworks.UserAchievementIconFetched_t result;
 				try
 				{
-					var result = (global::Steamworks.UserAchievementIconFetched_t)Marshal.PtrToStructure( pvParam, typeof( global::Steamworks.UserAchievementIconFetched_t ) );
-					_callbackAction( result );
+					result = (global::Steamworks.UserAchievementIconFetched_t)Marshal.PtrToStructure( pvParam, typeof( global::Steamworks.UserAchievementIconFetched_t ) );
 				}
 				catch( Exception ex )
 				{
 					CallbackDispatcher.ExceptionHandler( ex );
+					return;
+				}
+				// Each subscriber runs in its own try block, so one that throws does not keep
+				// the others from receiving the payload.
+				foreach( Delegate handler in callbackAction.GetInvocationList() )
+				{
+					try
+					{
+						( (Action<global::Steamworks.UserAchievementIconFetched_t>)handler )( result );
+					}
+					catch( Exception ex )
+					{
+						CallbackDispatcher.ExceptionHandler( ex );
+					}
 				}
 			}
 			
@@ -141,14 +165,15 @@
 				{
 					Action<global::Steamworks.UserAchievementIconFetched_t, bool> action;
 					// Unmatched handles are ignored without marshalling the payload.
-					if( _callResultActions.TryGetValue( hSteamAPICall, out action ) )
+					if( !_callResultActions.TryGetValue( hSteamAPICall, out action ) )
 					{
-						var result = (global::Steamworks.UserAchievementIconFetched_t)Marshal.PtrToStructure( pvParam, typeof( global::Steamworks.UserAchievementIconFetched_t ) );
-						action( result, bFailed );
-						// Only reached when the handler returns normally, and a throwing handler
-						// leaves its entry in place.
-						_callResultActions.Remove( hSteamAPICall );
+						return;
 					}
+					// The native side delivers a call result once, so the entry is dropped before
+					// the handler runs and a throwing handler cannot leave it behind.
+					_callResultActions.Remove( hSteamAPICall );
+					var result = (global::Steamworks.UserAchievementIconFetched_t)Marshal.PtrToStructure( pvParam, typeof( global::Steamworks.UserAchievementIconFetched_t ) );
+					action( result, bFailed );
 				}
 				catch( Exception ex )
 				{
